The popup about outdated drivers depends too heavily on analytics. If the analytics service cannot be resolved, choosing Download opens no link at all. Both choices also keep the popup on screen until the analytics call ends, and a second click on Download during that wait can open the link again. Download should open its link whether or not analytics works, and either choice should close the popup without waiting for reporting. The choice should still be reported when the link lookup fails, and a reporting failure should be logged as one, not as a link problem.

The Download command does two unrelated jobs in one try block: it finds and opens a download link, and it tells the analytics service what the user chose. The first matters to the user and the second only to us, yet the code lets the second decide whether the first happens. I want to turn that around, so that the link and the closing of the popup come first and the report is a trailing step that can fail without anyone at the screen noticing.

The ordering problem starts at the top of the command. It resolves `IMixPanelAnalyticsApi` from the service locator straight after the configuration provider and before the link lookup. If that resolution throws, control goes to the catch, and the `OpenInternetLinkMessage` is never sent. The existing comment says as much. The popup then closes with a true result, so the user has asked for a download, sees the dialog go away, and gets nothing.

The dependency also runs the other way. A null in the `ITunesConfiguration.Fullversion.Links` chain throws inside the same try, and that skips the publish call. So when the configuration is broken, the analytics side never learns that the user picked Download, although the user clearly did. The choice is a fact about the user and not about our configuration, so it should be reported in both cases.

The second weakness is timing. `DialogResult = true` comes after the await on `PublishAppleDriversOutdatedUserAction(true)`, and the Ignore command has the same order with false. The host learns the result only when that call has finished or failed. On a slow connection the popup probably stays on screen for as long as the request takes, which looks like a button that does nothing.

That wait also leaves room for repeated clicks. `RelayCommand` gets only the lambda, with no condition for when it may run, so the command stays enabled during the await. A second click on Download goes through the whole sequence again and sends another link message. A click on Ignore during that time starts a report of false alongside the report of true, and whichever finishes last writes the final `DialogResult`.

My way out is to do everything the user cares about synchronously, in the same call as the click. Download looks up the link, sends the message, sets `DialogResult`, and only then awaits the report. Ignore sets `DialogResult` and then awaits the report. Since no await comes before the result is set, control does not return to the UI between the click and the close, and the gap for a second click goes away without any extra state.

I considered a busy flag that disables both commands while a choice is being processed. It would stop the double click, but the popup would still hang there with dead buttons until the network answers, so it treats the symptom only. I also considered leaving the order alone and just moving the analytics resolution below the link message. That would save the link, but it keeps the wait and still drops the report when the lookup throws.

The reporting itself moves into one private async method, `ReportUserChoiceAsync`, which takes a bool: true for Download and false for Ignore. Both commands need exactly the same steps, namely resolving the service, publishing, and logging on failure. The method has its own try and catch, because it runs last inside a lambda that is passed as an `Action`. Nothing observes the outcome, and an exception escaping there would surface as an unhandled one. With resolution inside that try as well, a missing registration is contained in the same place as a failed request.

Take one concrete case: the user clicks Download, the configuration has a usable link, and resolving the analytics service throws. Under the present lines the exception arrives before the lookup, the link message is not sent, the log says there was an error resolving the downloads link, and `DialogResult` becomes true. Under the new lines the link message is sent, `DialogResult` becomes true, and then `ReportUserChoiceAsync(true)` catches the same exception and logs that the report failed, with the value True in the text.

Now the reverse case: the user clicks Download and `Fullversion` is null, while analytics works. Today the lookup throws, the catch logs it, the publish call is skipped, and the popup closes with true. With the new order the lookup still throws and is logged with the same text as before, the popup still closes with true, and afterwards the service receives true. Whoever reads those numbers may see slightly more Download choices than before, and that is the more honest count.

The log text needs attention too. The catch in Ignore currently writes that an error occurred when trying to resolve the downloads link, although Ignore looks up no link. Anyone reading that log would go and inspect the configuration for nothing. The shared method writes its own message about reporting the choice and includes which choice it was. The message in Download's catch stays word for word, because that block now covers only the configuration, the lookup and the messenger, and the text fits those.

There is one trade-off to accept. Because the popup closes before the report is finished, whatever code opened the dialog can carry on while the request is still running. If that code shuts the application down at once, the report could be lost. Callers probably just read the result and move on, but that still has to be checked. I think losing an occasional event is a better outcome than making every user wait for one. The service is still resolved on every run, so that habit stays as it is.

For the outside world the contract holds: `DialogResult` is still true for Download and false for Ignore, and the explicit `IModalDialogViewModel` member still returns the base value. The one difference a host can observe is that the result arrives earlier. Several comments describe the old order, including the header, the summary on `DownloadCommand`, and the remarks on the lookup and in the catch, so they have to change along with the code or they would mislead the next reader.

A test should use an analytics fake whose task never completes, run Download, and assert that one link message was sent and that the result is already true when the command returns. A second test should make the locator throw for the analytics service and assert that the link message still goes out. A third should give a configuration that throws and check that true is still published. For Ignore, a pending fake should show a false result at once, and no link message at all.

@@ -3,12 +3,15 @@
  * choices. Download finds the download link for the running architecture in the iTunes
  * configuration, asks the messenger to open it and records the choice with the analytics API.
  * Ignore only records that the user declined. Both commands get their services from the service
- * locator each time they run. Each then sets DialogResult, true for Download and false for Ignore,
- * and the dialog host reads that result through the explicit IModalDialogViewModel member.
+ * locator each time they run. Each sets DialogResult, true for Download and false for Ignore, before
+ * the choice is sent to the analytics API, so the popup never waits for that call and a failure there
+ * does not affect the link. The dialog host reads the result through the explicit
+ * IModalDialogViewModel member.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using ZALNETRO.MVVM.Messages;
@@ -32,9 +35,10 @@
         private ICommand _ignoreCommand;
 
         /// <summary>
-        /// RelayCommand takes an Action, so this async lambda runs fire-and-forget. The surrounding
-        /// catch keeps exceptions from escaping it, and DialogResult is only set after the
-        /// analytics await has finished or failed.
+        /// RelayCommand takes an Action, so this async lambda runs fire-and-forget. Opening the link
+        /// and setting DialogResult both happen before the first await, in the same call as the
+        /// click, so the popup is not left waiting where a second click could open the link again.
+        /// The analytics report comes last and handles its own exceptions.
         /// </summary>
         public ICommand DownloadCommand => _downloadCommand ?? (_downloadCommand = new RelayCommand(async () =>
                                                {
@@ -46,13 +50,6 @@
                                                        var itunesConfigFileProvider =
                                                            CommonServiceLocator.ServiceLocator.Current
                                                                                .GetInstance<IItunesConfigurationProvider>();
-
-                                                       // The analytics service is resolved here, before the
-                                                       // link lookup, so a failure to resolve it skips the
-                                                       // link message entirely.
-                                                       var analyticsApi = CommonServiceLocator.ServiceLocator.Current
-                                                                               .GetInstance<
-                                                                                   IMixPanelAnalyticsApi>();
 
                                                        // Get correct download url
                                                        string arch;
@@ -72,8 +69,8 @@
                                                        // the arch string, and gives null rather than
                                                        // throwing when none matches. A null anywhere in the
                                                        // ITunesConfiguration.Fullversion.Links chain throws
-                                                       // instead, which lands in the catch and skips the
-                                                       // analytics call.
+                                                       // instead, which lands in the catch, so no link is
+                                                       // opened.
                                                        var link =
                                                            itunesConfigFileProvider.ITunesConfiguration.Fullversion.Links
                                                                                    .Link.FirstOrDefault(x=>x.Key == arch);
@@ -90,52 +87,39 @@
                                                            MessengerInstance.Send(
                                                                new OpenInternetLinkMessage(link.Text));
                                                        }
-
-                                                       // Reports true for Download. The Ignore command
-                                                       // reports false for the same action.
-                                                       await analyticsApi.PublishAppleDriversOutdatedUserAction(true);
                                                                            
 
                                                    }
                                                    catch (Exception x)
                                                    {
-                                                        // A failure in resolving services, looking up the
-                                                        // link, messaging or publishing is logged and
-                                                        // swallowed here, so the popup still closes below.
+                                                        // A failure in resolving the configuration, looking
+                                                        // up the link or messaging is logged and swallowed
+                                                        // here, so the popup still closes and the choice is
+                                                        // still reported below.
                                                         _logger.ErrorException(
                                                         $"Error occured when trying to resolve iTunes downloads link for {SysUtil.ProgramBits} arch", x);
                                                     }
 
                                                    // Set outside the try, so Download always closes the
-                                                   // popup with a true result.
+                                                   // popup with a true result, and set before the report,
+                                                   // so a slow analytics call does not hold it open.
                                                    DialogResult = true;
+
+                                                   // Runs whether or not a link was opened, because the
+                                                   // user chose Download either way.
+                                                   await ReportUserChoiceAsync(true);
 
                                                }));
 
         public ICommand IgnoreCommand => _ignoreCommand ?? (_ignoreCommand = new RelayCommand(async () =>
                                                                            {
-                                                                               try
-                                                                               {
-                                                                                   var analyticsApi =
-                                                                                       CommonServiceLocator.ServiceLocator
-                                                                                           .Current
-                                                                                           .GetInstance<IMixPanelAnalyticsApi
-                                                                                           >();
+                                                                               // Closes the popup first, so neither a slow nor a
+                                                                               // failed report can hold it open.
+                                                                               DialogResult = false;
 
-                                                                                   // Ignore looks up no link and only reports the
-                                                                                   // refusal.
-                                                                                   await analyticsApi
-                                                                                       .PublishAppleDriversOutdatedUserAction(false);
-                                                                               }
-                                                                               catch (Exception x)
-                                                                               {
-                                                                                   _logger.ErrorException(
-                                                                                       $"Error occured when trying to resolve iTunes downloads link for {SysUtil.ProgramBits} arch", x);
-                                                                               }
-
-                                                                               // Outside the try, so Ignore closes the popup even
-                                                                               // when publishing fails.
-                                                                               DialogResult = false;
+                                                                               // Ignore looks up no link and only reports the
+                                                                               // refusal.
+                                                                               await ReportUserChoiceAsync(false);
                                                                            }));
 
         public ItunesVersionOutOfDateViewModel(ILogger logger) : base(logger)
@@ -147,5 +131,28 @@
         /// command.
         /// </summary>
         bool? IModalDialogViewModel.DialogResult => base.DialogResult;
+
+        /// <summary>
+        /// Sends the user's choice to the analytics API, true for Download and false for Ignore.
+        /// Both commands call this last, once DialogResult is set. Nothing observes the outcome,
+        /// so every failure is logged here and goes no further.
+        /// </summary>
+        private async Task ReportUserChoiceAsync(bool downloadChosen)
+        {
+            try
+            {
+                // Resolved on each call and only here, so a missing analytics service can affect
+                // neither the download link nor the closing of the popup.
+                var analyticsApi = CommonServiceLocator.ServiceLocator.Current
+                                                       .GetInstance<IMixPanelAnalyticsApi>();
+
+                await analyticsApi.PublishAppleDriversOutdatedUserAction(downloadChosen);
+            }
+            catch (Exception x)
+            {
+                _logger.ErrorException(
+                    $"Error occured when trying to report the choice made in the outdated drivers popup, download chosen: {downloadChosen}", x);
+            }
+        }
     }
 }
